The file-format tests each cover only one happy path, so several promised behaviours go unchecked. A loaded Scratch5 is never saved a second time. Scratch3 is tried with a single `.txt` name, although its comment says any extension is swapped for `sdf`. A TestProject is only tried with one system holding one mark that has an image. A path that once held a refused file is never saved to again.

The tests should cover these cases too: a second save of a loaded mark, several path shapes, projects with several systems and marks (including marks without images), and saving over a refused file.

Today the Scratch5 test builds a Scratch5 from a read Scratch4, saves it and loads it back with `CheckFormat`. It then checks the 300 loads, the tare of 0.2 and `ScratchFound`. The save path only ever sees data that came from a Scratch4. What a user does all the time is open an s5 mark and save it again, and that case has no check. If the loaded `Data`, `Parameters` or `Tare` held anything that the writer could not take back, the first round trip would still pass.

So I want a second save right after the tare assertion. I build a new Scratch5 from `loaded.Parameters`, `loaded.Data` and `loaded.Tare`, the same way the test already builds one from `read`. I save it to `again.s5` in the same folder, load it with a fresh Scratch5 through `CheckFormat`, and compare through a `DataFile` view, as the test already does for `file`. The loads must match those of the first load, and so must the tare.

I put this before the `ScratchFound` block on purpose. That block sets `StartDataPoint` to 0 and then expects `ScratchFound` to move it to 75. Saving after that point would write changed parameters into the second file. Saving before it keeps the second file a plain copy of what was loaded.

The Scratch3 test writes an empty Scratch3 to `mark.txt` and reads `mark.sdf` back with a BinaryFormatter, expecting version 3. Its comment says Serialize swaps the given extension for sdf. Only a `.txt` name is tried. A name with no extension and a name that already ends in `.sdf` are the two cases where a hand-rolled extension swap most often goes wrong. A naive version might give `mark.sdf.sdf`, or write nothing useful for a bare name.

I turn the fact into a theory with three names: `mark.txt`, `mark` and `mark.sdf`. The expected file in each case is `Path.ChangeExtension(path, "sdf")`, which the test already uses. That gives `mark.sdf` for all three.

I also want to pin that only the sdf file is written. The test checks that the expected file exists. It then checks that the given path exists exactly when it equals the expected one. For `mark.txt` the given path differs, so `File.Exists(path)` must be false; a writer that also left a `.txt` file behind fails. For a bare `mark` the given path also differs, and since each run gets a fresh folder from `NewFolder`, nothing stands there beforehand. For `mark.sdf` the two paths are the same, so the file must exist. The method keeps its name and stays in the file's style, and the comment above `Serialize` grows to describe all three names.

The TestProject test fills `Samples["System A"]` with one Scratch4 mark that carries a 4 by 2 bitmap. It saves the project, reads it back, and checks `LastDiskPath`, `FileName`, the mark's data and the bitmap width. It then overwrites the file with a BinaryFormatter stream holding a StringBuilder and expects a SerializationException. A project with one system and one mark cannot show whether every system and every mark comes back. Nor can it show whether a mark without an image comes back with a null image rather than something invented. Real projects hold several systems with several marks, and most marks probably have no scan attached.

I add a separate fact for that. "System A" holds two read Scratch4 marks, "Mark 1" and "Mark 2". "System B" holds one "Mark 1" with a 3 by 5 bitmap. After the round trip I check the sorted system names, the sorted mark names of "System A", and that "System B" has a single mark. Sorting keeps the test independent of dictionary order. I check that "Mark 2" of "System A", which was saved without a bitmap, has a null `RawScannedRegion`. The "System B" bitmap must come back with height 5, which proves the image belongs to the right mark and is not merely the same size as the one in the first test. Every mark must be loaded and must have `ZLoad(160)` at sample 160, the same point the existing test uses.

Using the same name "Mark 1" in both systems matters. It catches a reader that flattens marks into one table by name, where the System B mark would overwrite the System A one. Such a reader would probably also lose the null image or the 3 by 5 bitmap, and one of the assertions would catch it.

The refusal case leaves the project path holding a foreign stream. A user who hits that error will most likely save the project again to the same place. So after the `Assert.Throws` I save the original project over that path and read it back, expecting the 4-pixel-wide bitmap again. This pins that Serialize replaces the file instead of appending to it or failing because the file exists. It also shows the earlier refusal left nothing behind that blocks a later read.

The new test needs `Dictionary<string, DataFile>` in two places. The existing test spells the type as `System.Collections.Generic.Dictionary`. I add a `using System.Collections.Generic;` and shorten that spelling in the existing test too, so both tests read alike. This does not change what that test builds. The header comment says which cases the file covers, so it now also names the second Scratch5 save, the extension handling, the several-system projects and the save over a refused file.

Nothing here loosens an existing check. The Scratch5 assertions stay, the Scratch3 version check still runs for each name, and the refusal still has to throw before the new save runs. The log test is untouched. Every call the new code makes is one the file already makes in the same way: `Serialize`, `Deserialize`, `CheckFormat`, `Samples`, `RawScannedRegion`, `DataLoaded`, `Data[...]` and `TestFiles` helpers. The rest is from the standard library or xUnit.

@@ -1,10 +1,12 @@
 /*
  * Checks that marks and projects survive a save and a load. The cases are a Scratch5 copy of a
- * read Scratch4, a Scratch3 written as binary beside the given path, and a TestProject. The
- * TestProject keeps its samples and images, refuses unknown types, and logs failed writes before
- * rethrowing.
+ * read Scratch4 that also saves again once loaded, a Scratch3 written as binary beside the given
+ * path whatever extension that path has, and TestProjects with one or several systems. A
+ * TestProject keeps its samples and images, refuses unknown types, can be saved over a refused
+ * file, and logs failed writes before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +34,16 @@
             Assert.Equal(read.Data.Select(s => s.Scaled.NormalLoad), file.Data.Select(s => s.Scaled.NormalLoad));
             Assert.Equal(0.2, file.Tare.Scaled.NormalLoad);
 
+            // A loaded mark saves again unchanged, so a second load reads what the first one did.
+            string again = Path.Combine(Path.GetDirectoryName(path), "again.s5");
+            new Scratch5() { Parameters = loaded.Parameters, Data = loaded.Data, Tare = loaded.Tare }.Serialize(again);
+            Scratch5 reloaded = new Scratch5();
+            Assert.True(reloaded.CheckFormat(again));
+            DataFile second = reloaded;
+            Assert.True(second.DataLoaded);
+            Assert.Equal(file.Data.Select(s => s.Scaled.NormalLoad), second.Data.Select(s => s.Scaled.NormalLoad));
+            Assert.Equal(file.Tare.Scaled.NormalLoad, second.Tare.Scaled.NormalLoad);
+
             // ScratchFound takes the start from the first sample of the test range.
             file.Parameters.StartDataPoint = 0;
             Assert.True(file.ScratchFound);
@@ -41,16 +53,23 @@
             Assert.False(new Scratch5().CheckFormat(TestFiles.WriteScratch4()));
         }
 
-        [Fact]
-        public void Scratch3SerializesToSdf()
+        [Theory]
+        [InlineData("mark.txt")]
+        [InlineData("mark")]
+        [InlineData("mark.sdf")]
+        public void Scratch3SerializesToSdf(string name)
         {
-            string path = Path.Combine(TestFiles.NewFolder(), "mark.txt");
+            string path = Path.Combine(TestFiles.NewFolder(), name);
             Scratch3 file = new Scratch3();
-            // Serialize swaps the given extension for sdf, so mark.txt becomes mark.sdf; an empty
-            // Scratch3 still records version 3.
+            // Serialize swaps the given extension for sdf, so mark.txt becomes mark.sdf, a bare mark
+            // gains the extension and mark.sdf stays as it is; an empty Scratch3 still records version 3.
             file.Serialize(path);
 
-            using (FileStream stream = File.OpenRead(Path.ChangeExtension(path, "sdf")))
+            // Only the sdf file is written, so nothing is left under a txt or bare name.
+            string written = Path.ChangeExtension(path, "sdf");
+            Assert.True(File.Exists(written));
+            Assert.Equal(path == written, File.Exists(path));
+            using (FileStream stream = File.OpenRead(written))
             {
                 Assert.Equal(3f, ((Scratch3)new BinaryFormatter().Deserialize(stream)).Version);
             }
@@ -60,7 +79,7 @@
         public void TestProjectKeepsItsSamplesOnDisk()
         {
             TestProject project = new TestProject();
-            project.Samples["System A"] = new System.Collections.Generic.Dictionary<string, DataFile> { { "Mark 1", TestFiles.ReadScratch4() } };
+            project.Samples["System A"] = new Dictionary<string, DataFile> { { "Mark 1", TestFiles.ReadScratch4() } };
             // A bitmap on the mark checks that images are kept with the project.
             project.Samples["System A"]["Mark 1"].RawScannedRegion = new System.Drawing.Bitmap(4, 2);
             string path = Path.Combine(TestFiles.NewFolder(), "project.tp");
@@ -81,6 +100,35 @@
                 new BinaryFormatter().Serialize(stream, new System.Text.StringBuilder("text"));
             }
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => TestProject.Deserialize(path));
+
+            // Saving the project again over the refused file replaces it, and the project reads back.
+            project.Serialize(path);
+            Assert.Equal(4, TestProject.Deserialize(path).Samples["System A"]["Mark 1"].RawScannedRegion.Width);
+        }
+
+        [Fact]
+        public void TestProjectKeepsEverySystemAndMark()
+        {
+            TestProject project = new TestProject();
+            project.Samples["System A"] = new Dictionary<string, DataFile> { { "Mark 1", TestFiles.ReadScratch4() }, { "Mark 2", TestFiles.ReadScratch4() } };
+            // The same mark name in another system must stay apart from the first one.
+            project.Samples["System B"] = new Dictionary<string, DataFile> { { "Mark 1", TestFiles.ReadScratch4() } };
+            project.Samples["System B"]["Mark 1"].RawScannedRegion = new System.Drawing.Bitmap(3, 5);
+            string path = Path.Combine(TestFiles.NewFolder(), "project.tp");
+            project.Serialize(path);
+
+            TestProject read = TestProject.Deserialize(path);
+            Assert.Equal(new[] { "System A", "System B" }, read.Samples.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Mark 1", "Mark 2" }, read.Samples["System A"].Keys.OrderBy(k => k));
+            Assert.Single(read.Samples["System B"]);
+            // A mark saved without an image comes back without one, and each image stays with its mark.
+            Assert.Null(read.Samples["System A"]["Mark 2"].RawScannedRegion);
+            Assert.Equal(5, read.Samples["System B"]["Mark 1"].RawScannedRegion.Height);
+            foreach (DataFile mark in read.Samples.Values.SelectMany(marks => marks.Values))
+            {
+                Assert.True(mark.DataLoaded);
+                Assert.Equal(TestFiles.ZLoad(160), mark.Data[160].Scaled.NormalLoad);
+            }
         }
 
         [Fact]
